A schema definition only exposes its connector groups split into inputs and outputs. The declared order across the two is lost, and a group with any other direction silently vanishes. Callers should be able to read every group as declared, with both existing lists unchanged.

The Definition constructor takes one sequence of connector groups and keeps only two filtered views of it, InputGroups for SignalDirection.Input and OutputGroups for SignalDirection.Output. The sequence itself is then dropped. That loses how inputs and outputs were interleaved, and any group whose Direction is neither value is in neither list, as the comment there admits. Code that wants to lay out or inspect a definition as its author declared it has nothing to read.

I want a third read-only list, ConnectorGroups, holding everything in the given order. The alternative of concatenating InputGroups and OutputGroups on demand would not do: the order is already gone by then, and so is a group with another direction. Throwing on an unexpected direction would break definitions that construct today. So the constructor copies the sequence first and derives both lists from that copy, which also means a lazy sequence is walked once where it is now walked twice. A generator that builds fresh objects on each pass then yields the same instances in all the lists.

Take groups A (input), B (output) and C (input), passed in that order. Today InputGroups is A, C and OutputGroups is B, and nothing says that B sits between the other two. With the new list those two results stay as they are and ConnectorGroups gives A, B, C. If a group D with some other direction follows, today it is in no list; afterwards it is last in ConnectorGroups and still absent from the other two. Whether SignalDirection really has a further value still has to be checked, but the order problem exists either way.

A null sequence still fails with ArgumentNullException, only from ToArray instead of Where, so the comment has to say so. Root passes no groups and gets an empty list. A test should pin the mixed order, the unchanged split, the empty case, and that an iterator passed as the sequence is enumerated only once.

@@ -103,10 +103,12 @@
                 IEnumerable<ConnectorGroup.Definition> connectors) :
                 base(name)
             {
-                // Groups are split by Direction. A null connectors sequence throws from Where, and
-                // a group with any other direction lands in neither list.
-                InputGroups = connectors.Where(c => c.Direction == SignalDirection.Input).ToArray();
-                OutputGroups = connectors.Where(c => c.Direction == SignalDirection.Output).ToArray();
+                // The sequence is read once, and a null one throws from ToArray. The copy is then
+                // split by Direction: a group with any other direction lands in neither
+                // InputGroups nor OutputGroups, only in ConnectorGroups.
+                ConnectorGroups = connectors.ToArray();
+                InputGroups = ConnectorGroups.Where(c => c.Direction == SignalDirection.Input).ToArray();
+                OutputGroups = ConnectorGroups.Where(c => c.Direction == SignalDirection.Output).ToArray();
             }
 
             public Definition(string name, params ConnectorGroup.Definition[] connectors) :
@@ -119,6 +121,12 @@
             /// </summary>
             public static Definition Root => new Definition("ROOT");
 
+            /// <summary>
+            /// Gets every connector group of the definition in the order it was declared, whatever
+            /// its direction.
+            /// </summary>
+            public IReadOnlyList<ConnectorGroup.Definition> ConnectorGroups { get; }
+
             public IReadOnlyList<ConnectorGroup.Definition> InputGroups { get; }
 
             public IReadOnlyList<ConnectorGroup.Definition> OutputGroups { get; }
